List forms built on ListFormExpando always open with the task pane at full width, and only a double-click on the pane collapses it. A form that mainly needs its grid should be able to choose, in the designer, to open collapsed, and form code should be able to check and change the pane's state at runtime. That state must match what is on screen, including after the user drags the splitter; today, dragging can leave double-click restoring the wrong width or doing nothing. Forms that choose nothing should open as they do now.

The whole collapse behaviour sits in taskPane1_DoubleClick. The first double-click saves splitContainer1.Panel1.Width in currentWidth, moves the splitter to Panel1MinSize and sets isExpand; the next one puts the splitter back and clears the flag. Both fields are private and the handler is private, so a form that inherits from this one has no supported way to start collapsed or to ask which state it is in. It could move the public splitContainer1 itself, but then isExpand would not know about it.

That last point is the real obstacle, because the flag records what the last double-click did and not where the splitter is. If I simply exposed isExpand as a property, it would give wrong answers as soon as the user dragged the splitter. The name does not help either, since it is true while the panel is collapsed.

Two examples show how far the flag drifts. Take 195 as the starting width, as the designer sets it, and assume Panel1MinSize is the framework default of 25. The user double-clicks, so currentWidth is 195 and the panel is 25 wide, then drags it open to 300. The panel is plainly open, yet isExpand is still true, so the next double-click jumps to 195 instead of collapsing. It takes another one to get the collapse the user wanted, and the 300 is lost.

The second case is worse. The user drags the splitter from 195 down to 25 without double-clicking. isExpand is false, so a double-click saves 25 as the width to return to and sets the splitter to 25 again. The following one restores 25. From there the double-click moves nothing at all until someone drags the panel open by hand.

So I want the state to come from the splitter itself: the panel is collapsed when SplitterDistance is at or below Panel1MinSize. TaskPaneCollapsed reads exactly that, isExpand goes away, and the double-click becomes a plain inversion of the property. The alternative is to keep the flag and correct it whenever the splitter moves, but that leaves two sources for one fact and the same risk of them disagreeing.

What still needs remembering is the width to return to. The setter takes it just before collapsing, as the handler does today, and I also record it whenever the splitter moves and the panel is still open. The second source is what rescues the drag down to 25: that move ends in the collapsed position, so it is ignored and the earlier width stays. The constructor takes the first value after InitializeComponent, so there is always something to return to even if the splitter has never moved.

With those rules, the first example goes from 25 to 300 by dragging, the panel counts as open, and the double-click collapses it with 300 remembered; the one after brings back 300. In the second example the first double-click already returns to 195. The ordinary sequence is unchanged: 195, then 25, then 195 again.

For opening collapsed I prefer a separate StartCollapsed option over letting forms set TaskPaneCollapsed in their designer code. That code runs in the constructor, before any font or DPI scaling is finished, so the remembered width could be an unscaled one. It would also tie a saved setting to a live position: dragging the splitter in the designer would change the option. StartCollapsed is therefore an ordinary browsable property with a default of false, while TaskPaneCollapsed is hidden from the property grid and from designer serialisation.

The option is applied in OnLoad, after base.OnLoad. The order matters because a form may set its own splitter width in a Load handler; collapsing afterwards means that width is the one the user gets back. It still happens before the form is first shown, so the pane should not visibly snap shut. In the designer I skip it through DesignMode, because a panel collapsed there could have its narrow width written into the form as its normal SplitterDistance.

Several list forms across the program derive from this class, so compatibility is important. taskPane1 and splitContainer1 keep their names and access, and a form that never touches the option opens at whatever width its own designer code gives it. The two new public names could in principle coincide with a member in one of those forms; that would only be a compiler hiding warning, but it is worth a check at build time. What users will notice everywhere is the changed double-click after a drag, which is intended.

A few edges remain. Setting TaskPaneCollapsed to the value it already has does nothing, so asking twice for a collapse cannot overwrite the remembered width with the minimum. If the window has shrunk since the collapse, the restored width may not fit, and SplitContainer limits the distance itself, just as it does for the present restore. Moving the splitter in small keyboard steps may leave a narrow last open width, which is faithful to the rule even if it is not very useful.

Tests should pin down the two drag sequences above, using SplitterDistance on the container to stand for the drag, and the plain sequence from 195 and back. They should also check that TaskPaneCollapsed is true after the splitter reaches Panel1MinSize by any route, that a form with StartCollapsed set is collapsed once loaded and expands to the width it had before, and that a form without it loads with its width untouched. A form that sets its width in a Load handler deserves its own case, since that is what fixes the order inside OnLoad.

@@ -1,7 +1,9 @@
 /*
  * A list form with a task pane in the left panel of a split container and the grid in the right
  * panel. Double-clicking the task pane toggles the left panel between its minimum width and the
- * width it had before it was collapsed. currentWidth and isExpand keep that state between clicks.
+ * last width it had while open. The splitter position alone tells whether the panel is collapsed;
+ * currentWidth holds the width to return to. A form can set StartCollapsed to open with the panel
+ * collapsed, and can read or set TaskPaneCollapsed while it runs.
  */
 using System;
 using System.ComponentModel;
@@ -18,17 +20,58 @@
 {
     public class ListFormExpando : ListForm
     {
+        // Last width of the left panel while it was open; expanding goes back to it.
         int currentWidth;
-        bool isExpand;
+        bool startCollapsed;
         private System.ComponentModel.IContainer components;
 
         public TaskPane taskPane1;
         public SplitContainer splitContainer1;
 
+        /// <summary>
+        /// Opens the form with the left panel collapsed. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Opens the form with the task pane collapsed to its minimum width.")]
+        public bool StartCollapsed
+        {
+            get { return startCollapsed; }
+            set { startCollapsed = value; }
+        }
+
+        /// <summary>
+        /// True while the left panel is at its minimum width, whether by double-click, by code or by
+        /// dragging the splitter. Setting it collapses the panel or returns it to its last open width.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TaskPaneCollapsed
+        {
+            get { return splitContainer1.SplitterDistance <= splitContainer1.Panel1MinSize; }
+            set
+            {
+                if (value == TaskPaneCollapsed)
+                    return;
+
+                if (value)
+                {
+                    currentWidth = splitContainer1.SplitterDistance;
+                    splitContainer1.SplitterDistance = splitContainer1.Panel1MinSize;
+                }
+                else
+                {
+                    splitContainer1.SplitterDistance = currentWidth;
+                }
+            }
+        }
+
         #region InitForm
         public ListFormExpando()
         {
             InitializeComponent();
+            // Until the splitter moves, the designer's width is the one to return to.
+            currentWidth = splitContainer1.SplitterDistance;
         }
 
 
@@ -36,22 +79,28 @@
 
         #endregion
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Done after the Load handlers, so that a width they set is the one to return to.
+            // Skipped in the designer, which could save the collapsed width into the form.
+            if (startCollapsed && !DesignMode)
+                TaskPaneCollapsed = true;
+        }
+
+        private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // Only open widths are kept, so a panel dragged shut can still be expanded again.
+            if (!TaskPaneCollapsed)
+                currentWidth = splitContainer1.SplitterDistance;
+        }
+
         private void taskPane1_DoubleClick(object sender, EventArgs e)
         {
-            // isExpand is true while the panel is collapsed. On the first double-click, starting
-            // from the designer's 195, 195 is saved and the panel shrinks to Panel1MinSize.
-            if (isExpand == false)
-            {
-                currentWidth = splitContainer1.Panel1.Width;
-                splitContainer1.SplitterDistance = splitContainer1.Panel1MinSize;
-                isExpand = true;
-                return;
-            }
-
-            // The next double-click sets the splitter back to the saved width, for example 195,
-            // and clears the flag.
-            splitContainer1.SplitterDistance = currentWidth;
-            isExpand = false;
+            // Starting from the designer's 195, the first double-click shrinks the panel to
+            // Panel1MinSize and the next one sets the splitter back to 195.
+            TaskPaneCollapsed = !TaskPaneCollapsed;
             
 
         }
@@ -109,6 +158,7 @@
             this.splitContainer1.Size = new System.Drawing.Size(1016, 617);
             this.splitContainer1.SplitterDistance = 195;
             this.splitContainer1.TabIndex = 1;
+            this.splitContainer1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitContainer1_SplitterMoved);
             // 
             // taskPane1
             //
